Choosing a detail entry for a row that lacks the key it needs is handled unevenly. 查看资料, 商品台帐, the card ledgers and 应付款台帐 do nothing, without a word. 会员资料, 显示库存, 调价明细, 收银明细, 历史进价 and 实盘明细 carry on with an empty value in their condition. In all of these the user should get an error message saying what the row lacks and which entry was chosen, and nothing should open. 实盘明细 needs its date as well as the code. Rows that carry their keys must give the same requests as today, and the repeated ledger setup should exist only once. Bill entries stay as they are.

ShowCommodityInfo turns a menu text and a row into a request, and its switch decides what each entry needs. Nearly every entry depends on one value from the row: code for goods, card_id or card_face for members, provider for the payable ledger. What differs is how the entry reacts when that value is empty, and nothing in the cases suggests that the difference is deliberate.

One group returns at once. 查看资料 and 商品台帐 test code, the three card ledgers test card_face, and 应付款台帐 tests provider, each with a bare return. The user picks a menu entry and the screen does not change. There is no way to tell a row without a card number from a menu that is broken.

The other group does not test at all. 会员资料, 显示库存, 调价明细, 收银明细, 历史进价 and 实盘明细 put whatever GetString gives straight into the condition. For a 会员资料 row with an empty card_id the present text is " and vip_cards.card_id='' ", and the case then finishes normally. That probably costs a round trip to the database and ends in a dialog with nothing useful in it, which reads as though the member has no data.

So I want one rule for every keyed entry: look at the key first, and if it is empty, say so and stop. For that 会员资料 row the new lines show "所选行没有会员卡号,无法执行[会员资料]!" and leave the method before any condition is built. A 商品台帐 row without a code, which today just returns, shows "所选行没有商品编号,无法执行[商品台帐]!" instead.

I put the test in one small method that takes the row, the key, a label for the user and the menu text, and returns whether to go on. Each case keeps its own return, so the flow is still readable in the switch. A single lookup table ahead of the switch, mapping menu text to key, is the other obvious shape. I decide against it because a new case could then be written with its key forgotten in a distant place, and because 实盘明细 needs two keys while the others need one.

实盘明细 deserves that second key. Its condition compares check_fath.busdate with the row's busdate, so a row with a code but no date asks for a count on an empty date. I check code first and busdate second, and the message names only the first thing missing. That is enough for someone to act on, and it avoids composing a list of labels.

Since every one of these cases has to be touched, this is also the moment to remove what they repeat. 商品台帐 and the three card ledgers each set corpid, a startdate eighteen months back and an enddate of today, and the card ledgers also build the same "会员卡号:" label. 应付款台帐 sets the same three entries with a start two years back. One method that takes the start date covers all five, and a second one on top of it covers the card ledgers.

The eighteen months and the two years have to survive exactly. For a card_face of "8001" the request today gets comm_info "会员卡号:8001", then corpid, then startdate from AddMonths(-18), then enddate from DateTime.Today. The new path writes the same four entries with the same values in the same order. 返利台帐 still adds its nature of "05" afterwards, and 积分台帐 still sets its type beforehand.

The equality conditions get the same treatment. Five cases format commodity.code against the row's code with single quotes doubled, and 会员资料 does it for vip_cards.card_id. A helper that takes the column and the key gives the identical text, including the leading and trailing blank. A code of O'K gives " and commodity.code='O''K' " before and after. The 实盘明细 condition has a different shape, with the commodity_chi lookup and the date, so I leave that string alone and only put the checks ahead of it.

The longest piece inside the switch is the search for a depart in 商品台帐. It reads the current row of dw_main and picks depart, export or import through three nested conditions. It has nothing to do with missing keys, but it buries the ledger setup I am reworking, so it moves into its own method. Early returns replace the outer nesting, and the three choices keep their order and their comparisons with SYS.organ_code.

There is one trap in that move. Just before the search, one condition can set depart to a single blank. The present test compares with string.Empty, so a blank counts as set and the search is skipped. I keep the same comparison and do not use a whitespace test, because that would start overwriting the blank with a department from dw_main. The key check compares with string.Empty too, so a key made only of blanks passes as it does now.

Callers are not disturbed. w_basic_window passes the menu text and its row list for 积分台帐, 消费台帐, 打开单据, 商品台帐, 历史进价 and 显示库存, and the signature does not change. The method returns nothing, so there is no result for them to misread. What they notice is the message, and for the entries that had no test, that the method now stops early. The bill cases take their condition in another way, so I do not include them.

I make the new methods private and not virtual. Other windows derive from this class, and some of them probably override its virtual members, so I do not want to offer new hooks by accident. A clash with a name in another part of the class is unlikely, but a build has to confirm it. For the message I use System.MsgBox.ShowError, as the file already does for a failed request.

Tests should pin down both sides. For each keyed entry, an empty key gives one message with the right label and menu text, and no query or dialog follows. 实盘明细 needs a case with a code but no busdate. With keys present, the condition text and the ledger entries should equal the present ones, including O'K, the two start dates and the blank depart. For the depart search, I would cover a depart already given, an empty export list, and rows that lead to each of depart, export and import.

@@ -216,6 +216,8 @@
               xd = node[0];
               xd = NewResultJson(xd, as_text);
               if (xd == null) return;
+              // Cases that look something up by a key first check that the row carries it. Without
+              // the key the user gets a message and the method ends.
               // Each case picks a DataWindow object. Select-based cases get a where clause on the
               // row's key with quotes doubled, while ledger cases put request parameters into xd
               // instead. An unmatched text leaves ls_dwo empty, so the method returns after the
@@ -223,16 +225,17 @@
               switch (as_text)
               {
                   case "查看资料":
-                      if (xd.GetString("code") == string.Empty) return;
+                      if (!CheckDetailKey(xd, "code", "商品编号", as_text)) return;
                       ls_window = "w_datum_commodity_info";
                       ls_dwo = "dw_datum_commodity_card";
-                      ls_where = ls_where = string.Format(" and commodity.code='{0}' ", xd.GetString("code").Replace("'", "''"));
+                      ls_where = GetDetailKeyWhere(xd, "commodity.code", "code");
                       InTop = 892;
                       InLeft = 677;
                       break;
                   case "会员资料":
                       ls_dwo = "dw_vip_guest_set";
-                      ls_where = string.Format(" and vip_cards.card_id='{0}' ", xd.GetString("card_id").Replace("'", "''"));
+                      if (!CheckDetailKey(xd, "card_id", "会员卡号", as_text)) return;
+                      ls_where = GetDetailKeyWhere(xd, "vip_cards.card_id", "card_id");
                       InLeft = 800;
                       break;
                   case "查看票据":
@@ -248,11 +251,12 @@
                       break;
                   case "显示库存":
                       ls_dwo = "dw_repo_acc_stock_mx";
-                      ls_where = string.Format(" and commodity.code='{0}' ", xd.GetString("code").Replace("'", "''"));
+                      if (!CheckDetailKey(xd, "code", "商品编号", as_text)) return;
+                      ls_where = GetDetailKeyWhere(xd, "commodity.code", "code");
                       break;
                   case "商品台帐":
                       ls_dwo = "dw_repo_jxctz";
-                          if (xd.GetString("code") == string.Empty) return;
+                      if (!CheckDetailKey(xd, "code", "商品编号", as_text)) return;
                           
                       // The ledger shows a label built from code and name. provider and name are
                       // removed from the request, and the date range covers the last eighteen
@@ -260,71 +264,37 @@
                       xd["comm_info"]="商品编号:["+xd.GetString("code")+"]"+xd.GetString("name");
                       xd.Remove("provider");
                       xd.Remove("name");
-                    xd["corpid"] = SYS.corpid;
-                    xd["startdate"] = DateTime.Today.AddMonths(-18);
-                    xd["enddate"] = DateTime.Today;
+                    SetLedgerPeriod(xd, DateTime.Today.AddMonths(-18));
                     if (SYS.nature == "9") xd["organ"] = SYS.organ;
                     if (CenterID == string.Empty && SYS.corpid == "501950") xd["depart"] = " ";
-                    // Without a depart, one comes from the current row of dw_main. Its depart is
-                    // used if set. Otherwise export is used when the row's organ_code equals
-                    // SYS.organ_code, or import when it differs, each only if non-empty.
-                    if (xd.GetString("depart") == string.Empty)
-                    {
-                        var list = dw_main.ExportJson(dw_main.il_CurrentRow, dw_main.il_CurrentRow, "", "");
-                        if (list != null && list.Count > 0)
-                        {
-                            var xd1 = list[0];
-                            if (xd1.GetString("depart") != string.Empty)
-                            {
-                                xd["depart"] = xd1["depart"];
-                            }
-                            else if (xd1.GetString("organ_code") == SYS.organ_code && xd1.GetString("export") != string.Empty)
-                            {
-                                xd["depart"] = xd1["export"];
-                            }
-                            else if (xd1.GetString("organ_code") != SYS.organ_code && xd1.GetString("import") != string.Empty)
-                            {
-                                xd["depart"] = xd1["import"];
-                            }
-                        }
-                    }
+                    // A request still without a depart takes one from the current row of dw_main.
+                    SetLedgerDepart(xd);
                     xd["acceptid"] = "";
                     break;
                 case "积分台帐":
                     ls_dwo = "dw_repo_integraltz";
                     xd["type"] = "积分";
-                    // The card-based ledgers need card_face and return without it. 返利台帐 uses the
-                    // same object and range as 消费台帐 and adds nature "05".
-                    if (xd.GetString("card_face") == string.Empty) return;
-                    xd["comm_info"] = "会员卡号:" + xd.GetString("card_face");
-                    xd["corpid"] = SYS.corpid;
-                    xd["startdate"] = DateTime.Today.AddMonths(-18);
-                    xd["enddate"] = DateTime.Today;
+                    // The card-based ledgers need card_face and share their label and date range.
+                    // 返利台帐 uses the same object as 消费台帐 and adds nature "05".
+                    if (!CheckDetailKey(xd, "card_face", "会员卡号", as_text)) return;
+                    SetCardLedgerInfo(xd);
                     break;
                 case "消费台帐":
                     ls_dwo = "dw_repo_cardtz";
-                      if (xd.GetString("card_face") == string.Empty) return;
-                      xd["comm_info"] = "会员卡号:" + xd.GetString("card_face");
-                    xd["corpid"] = SYS.corpid;
-                    xd["startdate"] = DateTime.Today.AddMonths(-18);
-                    xd["enddate"] = DateTime.Today;
+                    if (!CheckDetailKey(xd, "card_face", "会员卡号", as_text)) return;
+                    SetCardLedgerInfo(xd);
                     break;
                 case "返利台帐":
                     ls_dwo = "dw_repo_cardtz";
-                    if (xd.GetString("card_face") == string.Empty) return;
-                    xd["comm_info"] = "会员卡号:" + xd.GetString("card_face");
-                    xd["corpid"] = SYS.corpid;
-                    xd["startdate"] = DateTime.Today.AddMonths(-18);
-                    xd["enddate"] = DateTime.Today;
+                    if (!CheckDetailKey(xd, "card_face", "会员卡号", as_text)) return;
+                    SetCardLedgerInfo(xd);
                     xd["nature"] = "05";
                     break;
                 case "应付款台帐":
                     ls_dwo = "dw_repo_balance_tz";
-                      if (xd.GetString("provider") == string.Empty) return;
-                    xd["corpid"] = SYS.corpid;
+                      if (!CheckDetailKey(xd, "provider", "供应商", as_text)) return;
                       // The payable ledger looks back two years rather than eighteen months.
-                      xd["startdate"] = DateTime.Today.AddYears(-2);
-                      xd["enddate"] = DateTime.Today;
+                      SetLedgerPeriod(xd, DateTime.Today.AddYears(-2));
                       // jquery entries fill only keys the row lacks, so row values take
                       // precedence.
                       foreach (var item in jquery)
@@ -336,23 +306,28 @@
                     break;
                 case "调价明细":
                     ls_dwo = "dw_repo_adjustinfo";
-                    ls_where = string.Format(" and commodity.code='{0}' ", xd.GetString("code").Replace("'", "''"));
+                    if (!CheckDetailKey(xd, "code", "商品编号", as_text)) return;
+                    ls_where = GetDetailKeyWhere(xd, "commodity.code", "code");
                     // The "text" result type makes the select branch call GetSQLResult instead of
                     // GetSQLJSon.
                     ls_resulttype = "text";
                     break;
                 case "收银明细":
                     ls_dwo = "dw_sell_waste_all";
-                    ls_where = string.Format(" and commodity.code='{0}' ", xd.GetString("code").Replace("'", "''"));
+                    if (!CheckDetailKey(xd, "code", "商品编号", as_text)) return;
+                    ls_where = GetDetailKeyWhere(xd, "commodity.code", "code");
                     ls_resulttype = "text";
                     break;
                 case "历史进价":
                     ls_dwo = "dw_repo_hist_costprice";
-                    ls_where = string.Format(" and commodity.code='{0}' ", xd.GetString("code").Replace("'", "''"));
+                    if (!CheckDetailKey(xd, "code", "商品编号", as_text)) return;
+                    ls_where = GetDetailKeyWhere(xd, "commodity.code", "code");
                     ls_resulttype = "text";
                     break;
                 case "实盘明细":
                     ls_dwo = "dw_repo_checkdetail";
+                    if (!CheckDetailKey(xd, "code", "商品编号", as_text)) return;
+                    if (!CheckDetailKey(xd, "busdate", "日期", as_text)) return;
                     // Matches the code itself or any id listed for it in commodity_chi, limited to
                     // the row's busdate.
                     ls_where = string.Format(" and (check_chi.code='{0}' or check_chi.code in (select id from commodity_chi where code='{0}')) and check_fath.busdate='{1}' ", xd.GetString("code").Replace("'", "''"), xd.GetString("busdate").Replace("'", "''"));
@@ -428,6 +403,63 @@
           }
           if (rn_window == null) return;
           rn_window.Dispose();
+      }
+
+      /// <summary>
+      /// 检查所选行是否包含查询所需的关键字
+      /// </summary>
+      private bool CheckDetailKey(xdic axd_row, string as_key, string as_label, string as_text)
+      {
+          // An empty key is reported with its label and the chosen menu text, and the caller is
+          // expected to stop when this returns false.
+          if (axd_row.GetString(as_key) != string.Empty) return true;
+          System.MsgBox.ShowError(string.Format("所选行没有{0},无法执行[{1}]!", as_label, as_text));
+          return false;
+      }
+
+      private string GetDetailKeyWhere(xdic axd_row, string as_column, string as_key)
+      {
+          // Compares one column with the row's key. Single quotes in the key are doubled.
+          return string.Format(" and {0}='{1}' ", as_column, axd_row.GetString(as_key).Replace("'", "''"));
+      }
+
+      private void SetLedgerPeriod(xdic axd_request, DateTime adt_start)
+      {
+          // Every ledger runs for the current corpid from its own start date up to today.
+          axd_request["corpid"] = SYS.corpid;
+          axd_request["startdate"] = adt_start;
+          axd_request["enddate"] = DateTime.Today;
+      }
+
+      private void SetCardLedgerInfo(xdic axd_request)
+      {
+          // The card-based ledgers show the card number and cover the last eighteen months.
+          axd_request["comm_info"] = "会员卡号:" + axd_request.GetString("card_face");
+          SetLedgerPeriod(axd_request, DateTime.Today.AddMonths(-18));
+      }
+
+      private void SetLedgerDepart(xdic axd_request)
+      {
+          // A depart that is already set is kept, even when it is a single blank.
+          if (axd_request.GetString("depart") != string.Empty) return;
+          var list = dw_main.ExportJson(dw_main.il_CurrentRow, dw_main.il_CurrentRow, "", "");
+          if (list == null || list.Count == 0) return;
+          // The depart of the current dw_main row is used if set. Otherwise export is used when the
+          // row's organ_code equals SYS.organ_code, or import when it differs, each only if
+          // non-empty.
+          var xd_main = list[0];
+          if (xd_main.GetString("depart") != string.Empty)
+          {
+              axd_request["depart"] = xd_main["depart"];
+          }
+          else if (xd_main.GetString("organ_code") == SYS.organ_code && xd_main.GetString("export") != string.Empty)
+          {
+              axd_request["depart"] = xd_main["export"];
+          }
+          else if (xd_main.GetString("organ_code") != SYS.organ_code && xd_main.GetString("import") != string.Empty)
+          {
+              axd_request["depart"] = xd_main["import"];
+          }
       }
 
         /// <summary>
